The test helper for picking a gallery photo only covers one case: the user picks a white photo. Background tests cannot easily check that the photo's own colour reaches the canvas or the saved image. They also cannot check what happens when the user opens the gallery and backs out without choosing. The helpers should cover both cases without each test repeating the app-bar and button steps.

Today ChoosePhoto does three things in a fixed order. It clicks the "Bg Color" app-bar item, then presses fromGalleryButton, then completes the PhotoChooserTask with TaskResult.OK and a photo from Photo(width, height, Colors.White). The colour is hard-coded. A white photo is hard to tell apart from a white or blank canvas, so a test cannot show that the chosen picture is the one that ends up behind the sketch. The helper also has no cancel path. A user who opens the gallery and backs out is a normal case, and the app must keep its current background when that happens. Writing that test now means copying the two clicks inline, the same way one test already completes the chooser by hand.

I want two things. ChoosePhoto should take an optional colour. A separate helper should complete the chooser with TaskResult.Cancel. Both need the same first two clicks, so I will move them into a private OpenGallery method instead of writing them out twice.

I make the colour parameter a Color? that defaults to null, and resolve it with color ?? Colors.White. Color is a struct, so a default of Colors.White is not a compile-time constant. A nullable default is the simplest way to keep ChoosePhoto(200, 100) and ChoosePhoto(width, height) compiling with the same white photo. I considered a second overload, but it would repeat the body for no gain.

For the cancel case, the chooser on the phone hands back no stream, so CancelPhoto passes null as the ChosenPhoto. The page's completion handler probably checks TaskResult before it touches the stream, but that still has to be confirmed. A test built on this helper should pin it down: it should draw, cancel, and then check that the drawing and the background are unchanged. I make no claim about which page is on screen after a cancel. The new summary only says that the gallery closes without a choice, so the test has to check the page itself.

Some examples. Today ChoosePhoto(200, 100) builds a 200×100 JPEG in which every pixel packs to 0xFFFFFFFF. After the change, the same call gives the same result. ChoosePhoto(200, 100, Colors.Red) gives 200×100 pixels of 0xFFFF0000 instead, and a saved image decoded with Decode can then be compared against red rather than white. CancelPhoto() gives the same two clicks as today, followed by Complete with TaskResult.Cancel and no photo. The summary of ChoosePhoto has to change too, because it still says the photo is white.

@@ -101,12 +101,30 @@
             Find<Button>("saveImageButton").PerformClick();
         }
 
-        /// <summary>Bg Color, then a white photo of that size from the gallery; SetBgColorPage stays on screen.</summary>
-        protected void ChoosePhoto(int width, int height)
+        /// <summary>
+        /// Bg Color, then a photo of that size and colour (white when none is given) from the
+        /// gallery; SetBgColorPage stays on screen.
+        /// </summary>
+        protected void ChoosePhoto(int width, int height, Color? color = null)
+        {
+            OpenGallery();
+            // Color is a struct with no constant default, so null stands for white.
+            PhotoChooserTask.Complete(new PhotoResult(TaskResult.OK, Photo(width, height, color ?? Colors.White)));
+        }
+
+        /// <summary>Bg Color, then the gallery closed without a choice.</summary>
+        protected void CancelPhoto()
+        {
+            OpenGallery();
+            // A cancelled chooser hands back no stream, as on the phone.
+            PhotoChooserTask.Complete(new PhotoResult(TaskResult.Cancel, null));
+        }
+
+        /// <summary>Bg Color, then the gallery button, leaving the chooser open.</summary>
+        private void OpenGallery()
         {
             AppBar("Bg Color").PerformClick();
             Find<Button>("fromGalleryButton").PerformClick();
-            PhotoChooserTask.Complete(new PhotoResult(TaskResult.OK, Photo(width, height, Colors.White)));
         }
 
         /// <summary>A JPEG photo of one colour.</summary>
